The property comparison inside IsSameExcptNameID on TypeEquipment is awkward to read and maintain. It takes three separate null checks on the two property dictionaries to get "both missing is fine, one missing is a difference". It then looks up every key twice, once to check it exists and once to fetch the definition. Categories are compared with a single call, but the property comparison is spelled out inline and makes up most of the method. Please restructure this so the method reads as a short sequence of comparisons. The results must stay exactly the same for every input, including the null cases.

IsSameExcptNameID first compares the scalar parts of the two classes: ProcessType, the category list through TypeEquipmentProperty.IsSameList, and Status. It then compares dyProperty with thatType.dyProperty. That second part is three if statements on nullness, written out as null/non-null, non-null/null and non-null/non-null. Inside the last branch it compares the counts and loops over the entries. For each entry it calls ContainsKey and then reads thatType.dyProperty[kvp.Key] to hand the other definition to kvp.Value.IsSame. The comparison is correct, but it says the same thing several times over. It also does two hash lookups per key where one would do.

The nullness handling reduces to a single rule. If either dictionary is null, the two are the same only when both are null. Reference equality expresses that directly, and Dictionary does not overload ==, so comparing the two references with == is a plain reference check. The double lookup becomes one TryGetValue that yields the other definition in the same step.

I want the dictionary comparison to be a named step, the way the category comparison already is. So I am moving it into a private static helper that takes the two dictionaries. It sits in TypeEquipment because only this class knows that its properties are keyed by property ID. The method then ends by returning that helper's result, directly after the Status check. Making it static and parameter-only keeps it free of `this`. When thatType is a TypeCustomEquipment the private field is still reachable through the TypeEquipment-typed parameter, as it is today.

I considered folding the nullness checks into one combined condition and leaving the loop inline. That would remove some repetition but leave the method as long as before, with the loop still buried in the middle. I also considered shortening the fully qualified generic type names on the field declarations. That has nothing to do with the comparison, so I leave it alone. Turning the fields into auto-properties would rename the backing fields of a [Serializable] class and could break saved data, so that is out too.

The existing comments carry real reasoning. The note that equal counts plus every key found means equal key sets stays with the count check. The note about a definition stored under a different key refers to "the ContainsKey check". After the restructure that check is the TryGetValue lookup, so the comment has to name the lookup instead, otherwise it becomes false. The helper also gets a summary stating that two null dictionaries count as the same.

Several behaviours must not move. A null thatType still returns true, and the same instance still returns true. The scalar checks run in the same order, before the properties. A null value stored under a key in this dictionary still reaches kvp.Value.IsSame and throws, exactly as now. I am not adding a null guard there, since that would change results. The other definition passed to IsSame is the same object the indexer returned before.

Some examples, both before and after the change. A class with properties {430: p} against one where the definition was moved to {431: p} has equal counts of 1, and key 430 is missing, so the result is false. Today that comes from ContainsKey, afterwards from TryGetValue returning false. Against {430: p, 431: q} the counts are 1 and 2, so false at the count check in both versions. If both dictionaries are null, the old code skips all three branches and returns true, and the new helper's first branch returns null == null, which is true. If only the other is null, the old second branch returns false, and the new helper returns a non-null reference == null, which is false. When PropertyName differs under key 430, IsSame fails in both versions.

The existing equipment tests already cover the process, category, status, count, key and property differences. They should pass unchanged, and they pin down that each difference is still detected. One case worth adding pins down the null branches. Set Properties to null on both sides and expect true, then on one side only and expect false. That guards the reference-equality shortcut that replaces the three explicit checks.

@@ -59,6 +59,40 @@
         }
 
         /// <summary>
+        /// Two property dictionaries are the same when both are null, or when they hold the same
+        /// keys and the definitions under each key match field by field, PropertyID left out.
+        /// </summary>
+        private static bool IsSameProperties(System.Collections.Generic.Dictionary<long, TypeEquipmentProperty> thisProperties, System.Collections.Generic.Dictionary<long, TypeEquipmentProperty> thatProperties)
+        {
+            if (null == thisProperties || null == thatProperties)
+            {
+                return thisProperties == thatProperties;
+            }
+            // With equal counts, finding every key of this dictionary in the other means both
+            // hold the same key set, since dictionary keys are unique.
+            if (thisProperties.Count != thatProperties.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<long, TypeEquipmentProperty> kvp in thisProperties)
+            {
+                TypeEquipmentProperty thatProperty;
+                // The same definition stored under a different key already fails at this
+                // lookup. Below the definitions themselves are compared field by field, with
+                // PropertyID left out.
+                if (!thatProperties.TryGetValue(kvp.Key, out thatProperty))
+                {
+                    return false;
+                }
+                if (!kvp.Value.IsSame(thatProperty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares everything except EquipmentClassID and EquipmentClassName, so two classes that
         /// differ only in identity count as the same. Categories are compared ignoring order but
         /// counting repeats.
@@ -85,38 +119,7 @@
             {
                 return false;
             }
-            if (null == dyProperty && null != thatType.dyProperty)
-            {
-                return false;
-            }
-            if (null != dyProperty && null == thatType.dyProperty)
-            {
-                return false;
-            }
-            if (null != dyProperty && null != thatType.dyProperty)
-            {
-                // With equal counts, finding every key of this dictionary in the other means both
-                // hold the same key set, since dictionary keys are unique.
-                if (dyProperty.Count != thatType.dyProperty.Count)
-                {
-                    return false;
-                }
-                foreach (KeyValuePair<long, TypeEquipmentProperty> kvp in dyProperty)
-                {
-                    if (!thatType.dyProperty.ContainsKey(kvp.Key))
-                    {
-                        return false;
-                    }
-                    // The same definition stored under a different key already fails at the
-                    // ContainsKey check. Here the definitions themselves are compared field by
-                    // field, with PropertyID left out.
-                    if (!kvp.Value.IsSame(thatType.dyProperty[kvp.Key]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return IsSameProperties(dyProperty, thatType.dyProperty);
         }
     }
 }
